When a number is added to an existing row's quantity in the source goods list as part of a goods update, nothing on screen shows which row changed, and an earlier highlight stays put. The operator has to hunt for the row. Make the affected row the only highlighted one in both list and grid mode, and bring it into view in the grid. Quantities and existing errors must stay as they are.

AddNumberToRow and AddNumberToOldGridRow do the same job for two display modes. Each looks up Old_GoodsRow in D_DataTable_Source, adds Goods_Add_Number to its quantity, copies the result into the adapter item's SourceRow and calls NotifyDataSetChanged. The figure on screen is therefore refreshed, but neither method touches a highlight list or the selection. The index of the affected row is already in hand and is used only to reach the adapter item.

Take a source table of five rows where Old_GoodsRow is at index 3 with quantity 2, Goods_Add_Number is "3", and the highlight list holds 0 from an earlier action. Today the quantity becomes 5 and the highlight list still holds 0, so the marked row is the wrong one. With the change the quantity is still 5, but the list holds only 3. In grid mode the list view also selects position 3, which brings that row into view when it was scrolled off.

In list mode I set the highlight on NewAdapter_Source before the existing NotifyDataSetChanged, so one notification redraws both the figure and the mark. In grid mode both GridView1_Old and its adapter carry a Highlight_List, so I reset both; updating only one could leave them disagreeing. The grid work comes after the existing notification and ends with NotifyDataSetInvalidated, so the rows are drawn again with the new mark. I could move all this into a shared helper, but the two modes use different adapter types and only the grid has a second list to keep in step, so a helper would save little. I leave scrolling out of list mode: the method deals only with the adapter there, and highlighting is enough for the purpose.

Errors need care, because both methods let exceptions reach their caller. A non-numeric number such as "abc" fails in Convert.ToDouble, and an index of -1 fails at the adapter indexer; both happen before any highlight is touched, so the old mark survives and the caller gets the same exception as now. Selecting a row in the grid is a new step that could fail by itself, and by then the quantity is already written. I wrap that block in a try with an empty catch, so a purely visual failure cannot make a finished quantity change look like a failed one. The comments on both methods should state this difference.

GoodsList_Updata creates both contexts and needs no change, since no field or signature moves. A test should pin down that, after a successful call, the highlight holds exactly the affected index in each mode, that the quantity goes from 2 to 5 in the example, and that a bad number or a missing row still throws and leaves the previous highlight alone. On a device, it still has to be checked that the grid scrolls to a row outside the visible area.

@@ -453,7 +453,8 @@
 
 			/// <summary>
 			/// No exception handling: a non-numeric Goods_Add_Number or an index of -1 throws to
-			/// the caller.
+			/// the caller, leaving the previous highlight in place. On success the changed row is
+			/// the only one highlighted in the source list.
 			/// </summary>
 			internal void AddNumberToRow()
 			{
@@ -461,6 +462,10 @@
 				int index = activity.D_DataTable_Source.Rows.IndexOf(Owner.Old_GoodsRow);
 				Owner.Old_GoodsRow[activity.D_Qty_ColumnName] = Convert.ToDouble(Owner.Old_GoodsRow[activity.D_Qty_ColumnName]) + Convert.ToDouble(Goods_Add_Number);
 				((BaseAdapter<GridViewType>)activity.NewAdapter_Source)[index].SourceRow[activity.D_Qty_ColumnName] = Owner.Old_GoodsRow[activity.D_Qty_ColumnName];
+				// Highlighting before the notification lets one refresh show both the new quantity
+				// and the mark.
+				activity.NewAdapter_Source.Highlight_List.Clear();
+				activity.NewAdapter_Source.Highlight_List.Add(index);
 				activity.NewAdapter_Source.NotifyDataSetChanged();
 			}
 		}
@@ -516,7 +521,8 @@
 
 			/// <summary>
 			/// Grid-mode counterpart of AddNumberToRow, writing through GridView1_Old's adapter;
-			/// exceptions also reach the caller.
+			/// exceptions from the quantity change also reach the caller. The changed row is then
+			/// selected and solely highlighted, and a failure in that last step is swallowed.
 			/// </summary>
 			internal void AddNumberToOldGridRow()
 			{
@@ -526,6 +532,21 @@
 				var adapter = (DataGridView_MultiLine_ItemAdapter)activity.GridView1_Old.DataGrid_ListView.Adapter;
 				((BaseAdapter<DataGridViewType>)adapter)[index].SourceRow[activity.D_Qty_ColumnName] = Owner.Old_GoodsRow[activity.D_Qty_ColumnName];
 				adapter.NotifyDataSetChanged();
+				// The quantity is already written here, so a display failure must not look like a
+				// failed update to the caller.
+				try
+				{
+					activity.GridView1_Old.DataGrid_ListView.SetSelection(index);
+					// The grid view and its adapter keep their own highlight list.
+					activity.GridView1_Old.Highlight_List.Clear();
+					activity.GridView1_Old.Highlight_List.Add(index);
+					adapter.Highlight_List.Clear();
+					adapter.Highlight_List.Add(index);
+					adapter.NotifyDataSetInvalidated();
+				}
+				catch
+				{
+				}
 			}
 		}
 		#endregion
